When a declaration's rows are already deleted from Sequoia and the removal of its documents then fails, the data warehouse removal is skipped altogether. A failed warehouse removal is simply left undone. Running the batch again probably cannot help, because the declaration can no longer be loaded, so leftovers stay behind for good.

One failed removal should not prevent the other. Anything still owed should be attempted once more at the end of the batch, also after cancellation. The client should be told what could not be removed, and from where, including when a Mongo or IO failure aborts the batch.

The weak spot is what happens in ArchiveDeclaration after DeleteCdsDeclarationHierarchy returns. Two removals remain at that point: DeleteSequoiaDocuments on the document manager and DeleteDeclarations on the data warehouse provider. They run one after the other with nothing between them, so an exception from the first means the second never starts. The comment above the warehouse call even admits that a throw there leaves only the archived copy.

That matters more here than it would earlier in the method. The method starts by loading the declaration through GetArchivableCdsDeclaration, and by the time the removals run, the Sequoia hierarchy for that id has been deleted. A second run with the same identifier probably finds nothing to load, so it never gets back to the removals. The archiveData object in memory is the last convenient source of the shipments, jobs and declaration ids that the warehouse delete needs, and it goes away when the method exits.

So the need has two parts. The two removals must not depend on each other, since neither uses the other's result. And a removal that fails must be remembered while archiveData is still reachable, so that it can be tried again before the batch ends. I do this with a small private class, PendingCleanUp, that holds the declaration identifier, the name of the store and the action to run.

Both clean-ups go onto the pending list before either of them runs, and each is taken off only when it succeeds. That order is deliberate. If the document removal throws an IOException, the batch aborts and the warehouse removal never starts, but it is already on the list, so it is still known to be owed. If I only added an item once it had failed, that case would be lost silently.

The simplest alternative is to wrap the document removal in a try and finally, with the warehouse call in the finally block. That fixes the skipping but not the lost retry, and when both calls throw, the second exception hides the first. Another option is to move the two removals ahead of the Sequoia delete, so that a failed declaration could be loaded again. I don't want that: it changes the order of destructive calls for every declaration, and a later Sequoia failure would leave live rows whose documents are already gone.

Retrying straight away inside ArchiveDeclaration is also possible, but a second call a moment later probably meets the same fault. Waiting until the loop is over gives a store some time to recover without adding a sleep or a setting. One extra attempt is enough; a longer retry policy would need configuration that nothing here offers.

Mongo and IO failures keep their meaning. ArchiveDeclarations rethrows them today to abort the batch, and TryCleanUp rethrows the same two types so they still do. What is new is that the two rethrowing handlers first report whatever is pending. This covers the item that has just failed as well as clean-ups left by earlier declarations, which would otherwise vanish because the retry after the loop is never reached. When nothing is pending, the report does nothing and the rethrow is as before.

The retry itself can also hit a Mongo or IO failure. RetryPendingCleanUps therefore reports from a finally block: after a normal pass it reports only what failed twice, and after an abort it reports the item that threw plus everything not yet reached. It walks a copy of the list, because TryCleanUp removes entries from the real one while the loop is running.

Cancellation needs a decision. The summary on ArchiveDeclarations says a declaration already in progress runs through all its steps, and an owed clean-up is an unfinished step of a declaration whose source is gone. So the retry runs before the cancellation check after the loop. The caller still gets its OperationCanceledException, only after the leftovers have been attempted and reported, unless a Mongo or IO failure in the retry is thrown first.

Take a batch of two declarations, D1 and D2, where DeleteSequoiaDocuments throws a TimeoutException the first time it is called for D1 and works afterwards. Under the present lines, D1 leaves ArchiveDeclaration at that call, DeleteDeclarations is never called for D1, and D2 goes ahead. Under the new lines, the failure is logged, DeleteDeclarations runs for D1 straight away, D2 is processed, and then the document removal for D1 is run again and succeeds. The pending list ends up empty and the client receives no clean-up error.

Now take one declaration whose document removal throws an IOException. Today the exception leaves the batch and nothing says that the warehouse rows were left as well. With the new lines the same IOException still leaves the batch, but two messages go to AddError first, one naming the document store and one naming the data warehouse, and both carry the REF# hash of the entity id. If DeleteDeclarations throws an InvalidOperationException on both attempts instead, it is called twice, and one message is sent after the loop.

The collection of warehouse ids moves into its own method, DeleteFromDataWarehouse, which is called through the pending action. I keep the filtering as it stands. The gain is that an exception raised while collecting the ids counts as a failed warehouse clean-up and is handled like any other. The successful path keeps its order: the Sequoia hierarchy, then the documents, then the warehouse, with each call made once.

Callers notice a few differences on the failure paths. An ordinary failure in either removal is no longer reported to the client when it happens, only after the batch if the second attempt fails too, or when a Mongo or IO failure aborts the batch while it is still outstanding. The message is a new one that names the store, and a declaration with both removals outstanding produces two messages. The record counter still moves when the declaration is reached, so it can move before such an error arrives. One thing still has to be checked: that DeleteSequoiaDocuments and DeleteDeclarations tolerate a second call after a partly completed first one. I expect they do, since they are deletes, but nothing here proves it.

CdsDeclarationArchiverTests already builds the archiver from recording doubles, and neither the constructor nor ArchiveDeclarations changes its signature, so those tests still compile. New cases should pin down that a failed document removal does not stop the warehouse removal, that a single failure is retried after the last declaration without a client error, and that a repeated one gives exactly one error. They should also check that an IOException during the removals still aborts with both stores reported, and that a cancelled batch runs its retry before the OperationCanceledException.

@@ -4,7 +4,9 @@
  * migrated. It is then removed from Sequoia, from the document store and from the data warehouse.
  * The batch loop reports progress and errors through the client notification process. A failure on
  * one declaration is logged and reported without stopping the batch, except Mongo and IO failures,
- * which abort it.
+ * which abort it. Once a declaration is gone from Sequoia, a failed removal from the document
+ * store or the data warehouse is kept and tried once more at the end of the batch. Whatever is
+ * still outstanding then, or when the batch aborts, is reported to the client.
  */
 using CYRETIX.Archiving.ClientNotification;
 using CYRETIX.Archiving.DataProvider.Contracts;
@@ -32,6 +34,23 @@
 		private readonly ISequoiaDataWarehouseDataProvider m_DataWarehouseDataProvider;
 		private readonly IGenerateReports m_GenerateReports;
 
+		/// <summary>
+		/// A removal still owed for a declaration whose Sequoia rows are already deleted.
+		/// </summary>
+		private sealed class PendingCleanUp
+		{
+			public PendingCleanUp(IArchiveIdentifier declarationIdentifier, string target, Action run)
+			{
+				DeclarationIdentifier = declarationIdentifier;
+				Target = target;
+				Run = run;
+			}
+
+			public IArchiveIdentifier DeclarationIdentifier { get; private set; }
+			public string Target { get; private set; }
+			public Action Run { get; private set; }
+		}
+
 		public CdsDeclarationArchiver(ISequoiaDataProvider sequoiaDataProvider,
 			IArchivesDataProvider archiveDataProvider,
 			IDocumentsManager documentManagerMigrator,
@@ -49,11 +68,13 @@
 
 		/// <summary>
 		/// Cancellation is only checked between declarations, so a declaration already in progress
-		/// runs through all its steps.
+		/// runs through all its steps. Outstanding clean-ups are retried even when the batch is
+		/// cancelled, because their declarations can no longer be loaded from Sequoia.
 		/// </summary>
 		public void ArchiveDeclarations(IList<IArchiveIdentifier> declarationIdentifiers, CancellationToken cancellationToken)
 		{
 			Logger.Debug(x => x.Message(string.Format("Processing request to archive {0} CDS Declarations", declarationIdentifiers.Count)));
+			List<PendingCleanUp> pendingCleanUps = new List<PendingCleanUp>();
 
 			foreach (IArchiveIdentifier declarationIdentifier in declarationIdentifiers)
 			{
@@ -63,14 +84,17 @@
 					{
 						break;
 					}
-					ArchiveDeclaration(declarationIdentifier);
+					ArchiveDeclaration(declarationIdentifier, pendingCleanUps);
 				}
 				catch(MongoDatabaseFailureException)
 				{
+					// The retry after the loop is not reached, so report what is still owed now.
+					ReportPendingCleanUps(pendingCleanUps);
 					throw;
 				}
 				catch (IOException)
 				{
+					ReportPendingCleanUps(pendingCleanUps);
 					throw;
 				}
 				catch (Exception ex)
@@ -88,6 +112,8 @@
 					m_ArchivingClientNotificationProcess.IncrementCurrentlyArchivedRecords();
 				}
 			}
+			RetryPendingCleanUps(pendingCleanUps);
+
 			// Raising OperationCanceledException after the loop lets the caller tell a cut-short
 			// batch from a finished one.
 			if (cancellationToken.IsCancellationRequested)
@@ -96,7 +122,58 @@
 			}
 		}
 
-		private void ArchiveDeclaration(IArchiveIdentifier declarationIdentifier)
+		private void RetryPendingCleanUps(IList<PendingCleanUp> pendingCleanUps)
+		{
+			try
+			{
+				// Iterates over a copy, since each success removes its entry from the list.
+				foreach (PendingCleanUp cleanUp in pendingCleanUps.ToList())
+				{
+					TryCleanUp(cleanUp, pendingCleanUps);
+				}
+			}
+			finally
+			{
+				// Also runs when a Mongo or IO failure cuts the retry short.
+				ReportPendingCleanUps(pendingCleanUps);
+			}
+		}
+
+		/// <summary>
+		/// Takes the clean-up off the pending list only when it succeeds. Mongo and IO failures
+		/// are passed on, as they abort the batch.
+		/// </summary>
+		private void TryCleanUp(PendingCleanUp cleanUp, IList<PendingCleanUp> pendingCleanUps)
+		{
+			try
+			{
+				cleanUp.Run();
+				pendingCleanUps.Remove(cleanUp);
+			}
+			catch (MongoDatabaseFailureException)
+			{
+				throw;
+			}
+			catch (IOException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message(string.Format("REF#: {0} - Removal from the {1} failed for the archived declaration with ID: [{2}]", cleanUp.DeclarationIdentifier.EntityId.GetHashCode(), cleanUp.Target, cleanUp.DeclarationIdentifier.EntityId)).Exception(ex));
+			}
+		}
+
+		private void ReportPendingCleanUps(IList<PendingCleanUp> pendingCleanUps)
+		{
+			foreach (PendingCleanUp cleanUp in pendingCleanUps)
+			{
+				Logger.Error(x => x.Message(string.Format("REF#: {0} - Removal from the {1} is still outstanding for the archived declaration with ID: [{2}]", cleanUp.DeclarationIdentifier.EntityId.GetHashCode(), cleanUp.Target, cleanUp.DeclarationIdentifier.EntityId)));
+				m_ArchivingClientNotificationProcess.AddError(string.Format("A declaration was archived but its removal from the {0} did not complete. Refer to error log with REF#: {1} at {2}", cleanUp.Target, cleanUp.DeclarationIdentifier.EntityId.GetHashCode(), DateTime.Now));
+			}
+		}
+
+		private void ArchiveDeclaration(IArchiveIdentifier declarationIdentifier, IList<PendingCleanUp> pendingCleanUps)
 		{
 			Logger.Debug(x => x.Message(string.Format("Archiving CDS Declaration with ID [{0}]", declarationIdentifier.EntityId)));
 			ArchiveDataPoco archiveData = m_SequoiaDataProvider.GetArchivableCdsDeclaration(declarationIdentifier.EntityId);
@@ -129,9 +206,22 @@
 			// returned without throwing.
 			m_SequoiaDataProvider.DeleteCdsDeclarationHierarchy(declarationIdentifier.EntityId);
 
+			// Both clean-ups are recorded before either runs, so one that is never started because
+			// the other aborts the batch is still known to be outstanding.
+			PendingCleanUp documentsCleanUp = new PendingCleanUp(declarationIdentifier, "document store",
+				() => m_DocumentManagerMigrator.DeleteSequoiaDocuments(archiveData));
+			PendingCleanUp dataWarehouseCleanUp = new PendingCleanUp(declarationIdentifier, "data warehouse",
+				() => DeleteFromDataWarehouse(archiveData));
+			pendingCleanUps.Add(documentsCleanUp);
+			pendingCleanUps.Add(dataWarehouseCleanUp);
+
 			Logger.Debug(x => x.Message(string.Format("Deleting the migrated Documents associated with Declaration ID [{0}]", declarationIdentifier.EntityId)));
-			m_DocumentManagerMigrator.DeleteSequoiaDocuments(archiveData);
-
+			TryCleanUp(documentsCleanUp, pendingCleanUps);
+			TryCleanUp(dataWarehouseCleanUp, pendingCleanUps);
+		}
+
+		private void DeleteFromDataWarehouse(ArchiveDataPoco archiveData)
+		{
 			// Shipments with null Jobs, jobs with null Declarations and declarations with no
 			// CdsDeclarationId are skipped. For example, a shipment with null Jobs plus a shipment
 			// whose job holds ids {A, null} gives [A].
@@ -145,8 +235,8 @@
 				.ToList();
 
 			Logger.Debug(x => x.Message("Invoking Data Warehouse Data Provider to Delete Declarations"));
-			// The warehouse delete runs last, so if it throws, the Sequoia rows and documents are
-			// already gone and only the archived copy remains.
+			// The Sequoia rows are already gone here, so if this throws, the clean-up stays on the
+			// pending list instead of being lost.
 			m_DataWarehouseDataProvider.DeleteDeclarations(cdsDeclarationIds);
 		}
 	}
